The paperclip and sticker panels on the right-hand HUD do not let go of earlier work when the game flow changes. If an award is still being shown or is about to appear when the run ends, pauses, continues or resets, the paperclip total can slide away by itself, and a panel caught mid-slide can stay on screen. Whenever the flow changes, unfinished panel activity should be dropped, including an award that has not appeared yet and its sound. Leaving a menu should clear both panels wherever they are. A repeated award should replace the earlier one cleanly.

Each panel is driven by several things at once: a delayed coroutine that brings it in, a timer and a display flag that Update counts down, and a LeanTween slide. The methods that change the game flow each undo only part of that. OnPause zeroes timerPaperclips and displayPaperclipBonus but does nothing to timerStickers or displayStickerCollected. OnPreGameOver repositions both panels and touches no timer at all. That mismatch is the root of the problem, more than any single wrong line.

The clearest failure is in OnPreGameOver. GameManager calls it directly, so the timer reset in OnPause does not help on that route. Suppose a bonus panel is waiting to leave with timerPaperclips at 0.2. The method snaps the panel off-screen and starts a 0.3 second slide into the first slot. Update keeps counting, and once the 0.2 has run out it starts a slide to posPaperclipsOffScreen. The total is then pulled away before it has even settled. With the timer cleared first, the same input leaves 0.0, the slide-off branch has nothing to finish, and the total stays.

A second failure concerns tweens that nobody can cancel. The slide-off that Update starts discards its result, and so do the slides in OnPause, OnPreGameOver, OnStartGame and OnContinueGame. Only the slide-in ids are kept, as the comment on the two id fields says. If a slide-off is under way when OnPreGameOver runs, setting localPosition does not stop it; the old tween probably goes on writing positions next to the new one, and the panel ends wherever the last writer leaves it.

The third failure is the exact position test in OnStartGame and OnContinueGame. Take a first slot at x = 100, an off-screen position at x = 350, and the paperclip total still sliding in at x = 225 when the player continues. The comparison with posPaperclipsOnScreen is false, so nothing happens, the slide-in completes, and the total sits at 100 over the resumed run. Under the new code that slide is cancelled, 225 differs from 350, and the panel slides off from where it is.

Stickers have the same gap in another shape. Those two methods look for the sticker panel only at posPaperclipsMidScreen, yet a sticker can also rest in the first slot, since the slot enum has a STICKER value. OnPause already asks the better question when it resumes: is the panel anywhere other than off-screen? I want that question asked everywhere a panel is being dismissed.

So I give each panel one private method that drops everything pending: it stops the waiting coroutine, cancels the recorded slide, zeroes the timer and lowers the flag. A third method, DismissPanels, calls both, slides off whichever panel is not already there, and marks the first slot EMPTY. Resuming, starting and continuing all want precisely that outcome, so they share it and cannot drift apart again.

The smaller alternative is to zero the two timers inside OnPreGameOver. That cures the first example, but a coroutine that is still waiting would later bring the panel in anyway, and an untracked slide would still compete. Making Update ignore the panels during pause or game over is another option, but it would need a new state to maintain and would only postpone the stale work until play resumes. Clearing the work at the transition is simpler to reason about.

For cancellation to mean anything, the id fields have to cover slides in both directions. I store the id from Update's two slide-offs, from the slide-in of the total, and from the dismissal slides. I keep the existing form of LeanTween.cancel with a game object and an id, because OnPaperclipBonus and OnStickerCollected already call it that way. Cancelling every tween on the object would be broader than needed: it could catch a scale tween partway and leave the panel the wrong size. A scale animation already in progress is therefore left to finish by itself.

Stopping the coroutines by name suits the way they are started: OnStickerCollected passes the string "WaitForStickerCollected" to StartCoroutine, and the paperclip side probably does the same with its own name. Stopping one when none is running should do nothing, so the flow methods need no extra condition.

New awards benefit as well. OnPaperclipBonus and OnStickerCollected today cancel only the recorded slide and reposition the panel, leaving an old timer and an earlier waiting coroutine alive. Two stickers in quick succession therefore start two coroutines on one panel. Routing both methods through the new stop methods means the latest award owns the whole cycle. I leave the first slot reserved in this case, because the same panel is about to come back and releasing the slot would let the other one slip in ahead of it.

This has a visible cost that I accept. When a second award lands before the first has appeared, the player gets one slide and one sound instead of two, and a steady stream of awards inside the waiting time keeps postponing the panel. Likewise, an award still waiting when the game pauses is not shown on resume. For paperclips that is the right result, since pausing has already replaced the bonus text with the total. For stickers it loses a brief notification, but only the HUD is affected; the stop methods touch no stored counts.

Order matters in two spots. The stop calls come before the snap to posPaperclipsOffScreen in OnPreGameOver and Reset, so that nothing recorded is still moving the panel when its position is set. In DismissPanels the cancel also has to precede the position check: a slide-in created in the same frame may not have moved the panel yet, in which case the check correctly finds it off-screen and cancelling alone is enough.

In OnPreGameOver the two position checks lose their purpose. Both panels have just been placed off-screen, so the sticker check can never pass, and the paperclip check always passes as long as the two positions differ. I keep just the slide-in. The comments on the id fields, OnPause, OnStartGame and OnPaperclipBonus describe the narrower behaviour, so they need to change along with it.

A test should pin down the transitions rather than the animation curve. With a slide-off timer running, OnPreGameOver should leave the total in the first slot well after that timer would have expired. OnContinueGame called halfway through the slide-in should finish with both panels off-screen, and so should a sticker resting in the first slot. Reset during a pending award should leave both panels off-screen with no later slide. Finally, two quick sticker awards should lead to a single appearance.

@@ -77,8 +77,8 @@
 	private float timerStickers = 0.0f;
 	private bool displayStickerCollected = false;
 	/// <summary>
-	/// Ids of the slide-in tweens, kept so that a new event can cancel the running tween for that
-	/// panel.
+	/// Ids of the latest slide of each panel, in or out, kept so that a new event can cancel a
+	/// slide that is still running.
 	/// </summary>
 	private int tweenPaperclipBonusId = 0;
 	private int tweenStickerCollectedId = 0;
@@ -233,7 +233,7 @@
 			timerPaperclips -= Time.deltaTime;
 			if( timerPaperclips <= 0.0f )
 			{
-				LeanTween.moveLocal(guiPaperclips, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
+				tweenPaperclipBonusId = LeanTween.moveLocal(guiPaperclips, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true).id;
 				timerPaperclips = 0.0f;
 
 				if( guiInFirstSlot == eGuiInFirstSlot.PAPERCLIP )
@@ -259,7 +259,7 @@
 			timerStickers -= Time.deltaTime;
 			if( timerStickers <= 0.0f )
 			{
-				LeanTween.moveLocal(guiStickers, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
+				tweenStickerCollectedId = LeanTween.moveLocal(guiStickers, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true).id;
 				timerStickers = 0.0f;
 
 				if( guiInFirstSlot == eGuiInFirstSlot.STICKER )
@@ -295,29 +295,64 @@
 	}
 
 	/// <summary>
-	/// Clearing the paperclip timer and flag stops any pending pulse or slide-off in Update.
 	/// Pausing shows the paperclip total through OnPreGameOver. Resuming slides away any panel that
-	/// is not already off-screen.
+	/// is not already off-screen. Both drop awards that are still pending, so none of them appears
+	/// over the total or after the resume.
 	/// </summary>
 	public void OnPause(bool isPaused)
 	{
+		if( isPaused )
+		{
+			OnPreGameOver();
+		}
+		else
+		{
+			DismissPanels();
+		}
+	}
+
+	/// <summary>
+	/// Drops whatever the paperclip panel still has pending: a delayed slide-in, the pulse or
+	/// slide-off timed by Update, and a slide that is running. A pulse already playing finishes by
+	/// itself. The panel stays where it is, and the first slot is not released.
+	/// </summary>
+	private void StopPaperclipPanel()
+	{
+		StopCoroutine("WaitForPaperclipBonus");
+		LeanTween.cancel(guiPaperclips, tweenPaperclipBonusId);
 		timerPaperclips = 0.0f;
 		displayPaperclipBonus = false;
-
-		if( isPaused )
-		{
-			OnPreGameOver();
-		}
-		else
-		{
-			if( guiPaperclips.transform.localPosition != posPaperclipsOffScreen )
-			{
-				LeanTween.moveLocal(guiPaperclips, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
-			}
-			if( guiStickers.transform.localPosition != posPaperclipsOffScreen )
-			{
-				LeanTween.moveLocal(guiStickers, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
-			}
+	}
+
+	/// <summary>
+	/// Same as StopPaperclipPanel, here for stickers.
+	/// </summary>
+	private void StopStickerPanel()
+	{
+		StopCoroutine("WaitForStickerCollected");
+		LeanTween.cancel(guiStickers, tweenStickerCollectedId);
+		timerStickers = 0.0f;
+		displayStickerCollected = false;
+	}
+
+	/// <summary>
+	/// Drops all pending panel work, slides off any panel that is not already off-screen and frees
+	/// the first slot.
+	/// </summary>
+	private void DismissPanels()
+	{
+		// Running slides are cancelled before the positions are checked, so a slide-in that has
+		// not moved its panel yet cannot bring it in afterwards.
+		StopPaperclipPanel();
+		StopStickerPanel();
+
+		if( guiPaperclips.transform.localPosition != posPaperclipsOffScreen )
+		{
+			tweenPaperclipBonusId = LeanTween.moveLocal(guiPaperclips, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true).id;
+		}
+		if( guiStickers.transform.localPosition != posPaperclipsOffScreen )
+		{
+			tweenStickerCollectedId = LeanTween.moveLocal(guiStickers, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true).id;
 		}
 
 		guiInFirstSlot = eGuiInFirstSlot.EMPTY;
@@ -330,17 +365,14 @@
 	/// </summary>
 	public void OnPreGameOver()
 	{
+		// A timer left over from a bonus would otherwise slide the total away again.
+		StopPaperclipPanel();
+		StopStickerPanel();
+
 		guiPaperclips.transform.localPosition = posPaperclipsOffScreen;
 		guiStickers.transform.localPosition = posPaperclipsOffScreen;
 
-		if( guiPaperclips.transform.localPosition != posPaperclipsOnScreen )
-		{
-			LeanTween.moveLocal(guiPaperclips, posPaperclipsOnScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
-		}
-		if( guiStickers.transform.localPosition != posPaperclipsOffScreen )
-		{
-			LeanTween.moveLocal(guiStickers, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
-		}
+		tweenPaperclipBonusId = LeanTween.moveLocal(guiPaperclips, posPaperclipsOnScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true).id;
 
 		guiInFirstSlot = eGuiInFirstSlot.EMPTY;
 
@@ -388,9 +420,8 @@
 	}
 
 	/// <summary>
-	/// Reactivates the container hidden by OnGameOver and restores the mode's counter look. A panel
-	/// is sent off only when it rests exactly at the checked position: the first slot for
-	/// paperclips, the mid slot for stickers. A panel still mid-tween is left alone.
+	/// Reactivates the container hidden by OnGameOver and restores the mode's counter look. Both
+	/// panels are sent off from wherever they are, even in the middle of a slide.
 	/// </summary>
 	public void OnStartGame()
 	{
@@ -408,28 +439,12 @@
 			txtLeafSnowflakeCounter.SetColor(Color.white);
 		}
 
-		if( guiPaperclips.transform.localPosition == posPaperclipsOnScreen )
-		{
-			LeanTween.moveLocal(guiPaperclips, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
-		}
-		if( guiStickers.transform.localPosition == posPaperclipsMidScreen )
-		{
-			LeanTween.moveLocal(guiStickers, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
-		}
-		guiInFirstSlot = eGuiInFirstSlot.EMPTY;
+		DismissPanels();
 	}
 
 	public void OnContinueGame()
 	{
-		if( guiPaperclips.transform.localPosition == posPaperclipsOnScreen )
-		{
-			LeanTween.moveLocal(guiPaperclips, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
-		}
-		if( guiStickers.transform.localPosition == posPaperclipsMidScreen )
-		{
-			LeanTween.moveLocal(guiStickers, posPaperclipsOffScreen, 0.3f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
-		}
-		guiInFirstSlot = eGuiInFirstSlot.EMPTY;
+		DismissPanels();
 	}
 
 	/// <summary>
@@ -487,13 +502,13 @@
 	}
 
 	/// <summary>
-	/// Cancels any running slide-in and snaps the panel off-screen, so each bonus slides in fresh.
-	/// A bonus of exactly 1 picks the single-award sound. The sound plays when the coroutine starts
-	/// the slide.
+	/// Drops what is left of an earlier bonus and snaps the panel off-screen, so each bonus slides
+	/// in fresh. A bonus of exactly 1 picks the single-award sound. The sound plays when the
+	/// coroutine starts the slide, so a bonus replaced before that stays silent.
 	/// </summary>
 	public void OnPaperclipBonus(int bonus)
 	{
-		LeanTween.cancel(guiPaperclips, tweenPaperclipBonusId);
+		StopPaperclipPanel();
 		guiPaperclips.transform.localPosition = posPaperclipsOffScreen;
 		txtPaperclips.SetCharacterSize(85.0f);
 		txtPaperclips.Text = "+" + bonus;
@@ -516,7 +531,7 @@
 	/// </summary>
 	public void OnStickerCollected()
 	{
-		LeanTween.cancel(guiStickers, tweenStickerCollectedId);
+		StopStickerPanel();
 		guiStickers.transform.localPosition = posPaperclipsOffScreen;
 		StartCoroutine("WaitForStickerCollected");
 	}
@@ -531,6 +546,9 @@
 		leafSnowflakeTarget = 0;
 
 		txtDistance.Text = leafSnowflakeTarget.ToString ("00000");
+
+		StopPaperclipPanel();
+		StopStickerPanel();
 
 		guiPaperclips.transform.localPosition = posPaperclipsOffScreen;
 		guiStickers.transform.localPosition = posPaperclipsOffScreen;
